The strip below the tower looks the same whether or not a tap on it will do anything. When a menu is open, the game is outside normal mode, a tutorial is running or no monsters are present, the tap is silently ignored and the player cannot tell why. We want an optional setting on the strip, switched off by default, that tints its sprite for as long as a tap would have no effect and brings the usual colour back afterwards. The tint should be adjustable in the inspector. Scenes that leave the setting off must look and behave as they do now.

The tap handler, CallBridePopup, starts with a run of conditions that each end in a bare return: an open menu, a mode other than normal, a raid tutorial or the ordinary tutorial, and an empty MonsterManager.gameObjectList. Those are sensible reasons to refuse, but they leave no trace on screen. The strip keeps its ordinary sprite, the player taps it and nothing happens.

The knowledge needed for a visual cue is already in those conditions, but it is locked inside a method that goes on to open a popup. I want to ask the same question without that side effect, so I move the checks into CanOpenBribePopup, which returns a bool, and have CallBridePopup return early when it says false. The checks keep their order and their wording, so a tap is accepted and refused exactly as before. Writing a second copy of the conditions for the tint would be shorter today, but the two would drift as soon as someone adds another reason to refuse a tap.

The tint itself belongs in Update. The inputs come from several managers, and nothing in this handler suggests they announce their changes, so polling is the straightforward choice. Driving the colour from EnableButton and DisableButton alone would not work: FloorManager calls those for its own purposes, and they know nothing about monsters or menus. Switching the button off from here would be worse, because it would compete with FloorManager over controlIsEnabled. I only read that flag, and a disabled button counts as unresponsive. The strip also counts as unresponsive while mPopup is set, since the handler opens a popup only when mPopup is null.

One case deliberately stays bright. When CopWarningLevel says a bribe is not possible, a tap still opens a popup, because the handler's next step is to choose between the confirmation and the refusal. The player gets an answer there, so tinting the strip would be misleading. I leave a comment beside the condition so that nobody later folds IsBridable into it by mistake.

Take an empty monster list with no menu or tutorial, normal mode, an enabled button and no popup. Today Count is 0, the check Count < 1 is true, the tap returns and the sprite never changes. With the option on, CanOpenBribePopup returns false, tDim becomes true and the sprite takes unavailableColor, which defaults to half-grey at full alpha. If three monsters then appear, Count < 1 is false, the method returns true, tDim goes back to false and the saved colour is restored. With the option off, tDim is false in both situations and the sprite is not touched.

Restoring the colour needs a little care. I save sprite.color at the moment the strip goes dim rather than once in Start, so a tint applied by something else while the strip is lit survives the round trip. mIsDimmed means the colour is written only on a transition, not every frame. It also covers someone clearing the option in the inspector while the strip is dim: tDim turns false and the normal colour comes back. A colour written by other code while the strip is dim would be overwritten on restore, which I accept for an opt-in cue.

The flag comes first in the && expression, so with the option off Update never touches the managers. With it on, they are queried from the first frame instead of only on a tap. That probably works, since the game scene should have them ready by then, but it still has to be checked in a scene with the option enabled. A strip without a sprite simply skips the whole step, as there is nothing to tint.

A test should pin down that the colour never changes with the option off, even with no monsters. With it on, the strip should be tinted for an empty list, return to its exact earlier colour once a monster is present, and stay lit when a bribe is refused because of the warning level. RaidTests already taps the strip through UnderSpacer.Instance.button, and that route still reaches CallBridePopup under the same name.

@@ -4,6 +4,7 @@
  * refusal when CopWarningLevel doesn't allow one, but only in normal mode with no menu or tutorial
  * active and at least one monster present. Confirming spends 5 jewels and updates the warning
  * level, or swaps in an insufficient-jewel popup whose next button opens the jewel menu.
+ * With dimWhenUnavailable set, the sprite is tinted while a tap would do nothing.
  */
 using UnityEngine;
 
@@ -15,7 +16,13 @@
 	public UIButton button;
     public CopWarningLevel warnLevel;
 	
+	// タップしても何も起きない間、スプライトの色を変えるか
+	public bool dimWhenUnavailable = false;
+	public Color unavailableColor = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+	
 	private UIPopUpMenu mPopup;
+	private bool mIsDimmed = false;
+	private Color mNormalColor = Color.white;
 
     public static UnderSpacer Instance = null;
 	
@@ -49,6 +56,28 @@
 		button.methodToInvoke = "CallBridePopup";
 	}
 	
+	private void Update()
+	{
+		if( sprite == null )
+		{
+			return;
+		}
+		
+		// A tap that opens the refusal popup still gets a response, so IsBridable is not checked here.
+		bool tDim = dimWhenUnavailable &&
+			( mPopup != null || button.controlIsEnabled == false || CanOpenBribePopup() == false );
+		if( tDim == mIsDimmed )
+		{
+			return;
+		}
+		if( tDim == true )
+		{
+			mNormalColor = sprite.color;
+		}
+		sprite.color = tDim ? unavailableColor : mNormalColor;
+		mIsDimmed = tDim;
+	}
+	
 	public void EnableButton()
 	{
 		if( button != null )
@@ -67,27 +96,37 @@
 		}
 	}
 	
+	// 買収ポップアップを開ける状態か
+	private bool CanOpenBribePopup()
+	{
+		if( UIController.IsOpenMenu == true )
+		{
+			return false;
+		}
+		if( ApplicationDataManager.AppData.IsNormalMode() == false )
+		{
+			return false;
+		}
+		
+		//チュートリアル中は押せない
+		if( RaidManager.IsInstantiated == true && RaidManager.Instance.IsTutorial () == true ) {
+			return false;
+		} else if (TutorialManager.Instance.IsTutorial) {
+			return false;
+		}
+		//沸いていない時は押せない
+		if (MonsterManager.gameObjectList.Count < 1) {
+			return false;
+		}
+		return true;
+	}
+	
 	// 買収ポップアップ
 	private void CallBridePopup()
 	{
-		if( UIController.IsOpenMenu == true )
+		if( CanOpenBribePopup() == false )
 		{
 			return;
-		}
-		if( ApplicationDataManager.AppData.IsNormalMode() == false )
-		{
-			return;
-		}
-		
-		//チュートリアル中は押せない
-		if( RaidManager.IsInstantiated == true && RaidManager.Instance.IsTutorial () == true ) {
-			return;
-		} else if (TutorialManager.Instance.IsTutorial) {
-			return;
-		}
-		//沸いていない時は押せない
-		if (MonsterManager.gameObjectList.Count < 1) {
-			return;	
 		}
 		
 		// mPopup is null only while no popup from this class is open, so a second tap can't stack
